Data labels for symbol points on a radial plot handle missing geometry badly. Every label that is not centred needs a radius, though only Auto uses one, so an explicitly positioned label can fail over a value it ignores. When Auto has no radius, the failure says neither which point nor why. A point whose angle is not a finite number silently gets a label at NaN coordinates.

Explicit positions should work without a radius, Auto should fail with a message naming the point and the cause, and a label with an unusable angle should sit centred on its symbol.

The custom placement splits on whether the text position is Center. For anything else it reads the plot centre, the point's angle and a radius, and only afterwards asks whether the position is Auto. The comment above the radius already says that it is only used to resolve Auto, so the code computes it for explicit positions and then drops it.

That would only be waste if the computation could not fail, but the line has two weak spots. The vertical axis goes through an as cast to IRadialAxisView, which yields null for any other kind of axis, and that null goes straight into _calculateRadius. The result is then cast to double, which suggests that _calculateRadius returns a nullable; if so, an empty result throws the runtime's stock complaint that a nullable object must have a value. Neither failure mentions labels, points or axes.

The angle has the opposite problem: it is trusted too much. A null from _getPointAngle becomes 0, which is documented behaviour for a point without a display value. A NaN or an infinity is not null, so it passes through the null-coalescing operator untouched. The anchor is the symbol centre moved by the cosine and sine of that angle times the offset, so both coordinates turn into NaN. Nothing throws, and the label simply ends up nowhere.

Take a symbol centred at (300, 140) with a 60 by 20 label, an offset of 10 and an angle of NaN. Under the present lines isCenter is false, the anchor becomes (NaN, NaN), and that same point is later recorded as the connector's end. With the new check isCenter turns true before any anchor is computed. The label gets the rectangle at (270, 130) with size 60 by 20, exactly what Center produces, and the connector ends at (300, 140).

As a second example, take an explicit BestFit label on a point at angle 0 where the radius comes back empty. Today the cast to double fails before BestFit is even considered, although BestFit never looks at the radius. After the change no radius is requested and the label is placed. Put Auto on the same point, with x-value index 3, and it still fails, but the text now says that the label of the point at x-value index 3 cannot be placed automatically because the radial axis gives no radius at angle 0.

I treat the two kinds of trouble differently on purpose. A non-finite angle probably comes from one odd data value or a degenerate scale, and today it does not stop the chart. Throwing there would turn one misplaced label into a failed layout. Centring needs neither the angle nor the plot centre, so it is the one placement that still means something, and it reuses a branch that already exists.

A missing radius is another matter. It already raises an exception, and a vertical axis that is not radial is a mistake in how the plot is put together, likely to affect every Auto label on it. Quietly choosing some position would hide that. I keep the failure and make it useful: it says which point, which of three causes applies (no vertical axis, an axis of the wrong type, or a radial axis without a radius), and that an explicit text position avoids the problem. That advice only holds because explicit positions stop asking for a radius, so the two parts belong together.

InvalidOperationException is the right type here. It is what the cast of an empty nullable raises already, so code that catches it for that case keeps working. For an axis that is not radial, the present outcome depends on what _calculateRadius does with null, probably a null reference failure, and that becomes the same exception with a proper cause. I check the axis before the call because the parameter is meant to be a radial axis and a later check could come too late. It is worth confirming that no override of _calculateRadius deliberately copes with null.

The simplest home for the radius is the Auto resolution itself. _resolveAutoPosition is private and returns early for any other position, so reading the radius after that early return makes the dependency obvious and drops a parameter. Moving the existing line under the Auto condition in the layout method would also work, but it would put the axis check and its messages in the middle of a method that is already long. A small separate method for the radius keeps the layout code about placement.

The order inside the layout method matters as well. The angle has to be read and judged before the plot centre is needed, so I split the block in two: the first part settles whether the label is centred, the second fetches the plot centre and resolves Auto. Once the label is known to be centred, plotBase stays null, which is safe because the Center branch computes its rectangle from labelCenter and size alone. The comment there has to change, since the angle may now hold a NaN that nobody reads.

Some inputs deliberately keep their present treatment. A point without a display value still counts as angle 0, and so does a scale that returns null. Zero is a perfectly good angle and must not be mistaken for a missing one, which is why the test is for finiteness and not for a falsy value. A radius that exists but is NaN still goes to the automatic choice as it does now; I only turn an empty radius into an error, because that one fails already.

For callers the surface does not move. The constructor is untouched, so the radial symbol point view that creates this label view with the point, the label and the option carries on as before, and the polygonal label view can still derive from it. The new members are private. The visible differences are the centred label for a non-finite angle, the explicit positions that stop failing, and the text and cause of the Auto failure.

Several comments would become false and need to follow. The header says that a radius is read for everything but Center. The summary of _resolveAutoPosition speaks of a radius that is handed in. The note on the connector's end point mentions the label's centre only for Center, while it now applies to the fallback too. The summary of _getPointAngle should also say that the scale's value is returned unchecked.

Tests should pin down both sides of each boundary. An angle of NaN and one of positive infinity should each give the same rectangle and connector end as Center, under BestFit as well as Auto. A null angle should still place the label as angle 0 does. With an axis that is not radial, an explicit position should lay out normally while Auto throws InvalidOperationException with the point's index and the axis type in its message. A radial axis with an empty radius should give the other wording, and a healthy Auto label should land where it lands today.

@@ -1,8 +1,10 @@
 /*
  * Places a data label for a symbol point on a radial plot, where placement depends on the point's
  * angle around the plot centre. When a rectangle is supplied, the inherited radial layout runs
- * instead. Otherwise, unless the text position is Center, the code reads the plot centre, the
- * point's angle from an axis scale and a radius, resolves Auto to a concrete position, and moves
+ * instead. Otherwise, unless the text position is Center, the code reads the point's angle from
+ * an axis scale; an angle that is not a finite number centres the label as Center does. With a
+ * usable angle it reads the plot centre and resolves Auto to a concrete position. Only Auto needs
+ * a radius, and it fails with a message naming the point when there is none. The code then moves
  * an anchor from the symbol centre by the offset along or against that angle. The label is then
  * laid out on the side of the anchor facing the plot centre for BestFit, or facing away from it
  * otherwise, with the outward case clamped to the data-labels rectangle, and the connector points
@@ -44,23 +46,28 @@
             var offset = __option.offset;
             var position = _position();
             var labelCenter = center.clone();
-            // isCenter is fixed before Auto is resolved, so a resolved value is handled either as
+            // isCenter is settled before Auto is resolved, so a resolved value is handled either as
             // BestFit or, for any other value, by the outward branch.
             var isCenter = position == Options.TextPosition.Center;
             IPoint plotBase = null;
             double angle = 0;
-            // For Center, plotBase stays null and angle stays 0; neither is read, because only the
-            // Center branch runs.
             if (!isCenter)
             {
-                plotBase = _getPlotCenter();
                 // A point without a display value has no angle and is treated as angle 0.
                 angle = _getPointAngle() ?? 0;
-                // The radius is only used to resolve Auto.
-                var radius = (double)_calculateRadius(plotView._verticalAxisView() as IRadialAxisView, angle);
+                // An angle that is not finite gives no direction to move the anchor in, and would
+                // put the label at NaN coordinates. Centring is the one placement that does not
+                // need the angle.
+                isCenter = !_isFinite(angle);
+            }
+            // When the label is centred, plotBase stays null; neither it nor angle is read, because
+            // only the Center branch runs.
+            if (!isCenter)
+            {
+                plotBase = _getPlotCenter();
                 if (position == Options.TextPosition.Auto)
                 {
-                    position = _resolveAutoPosition(position, plotBase, angle, radius, size, offset);
+                    position = _resolveAutoPosition(position, plotBase, angle, size, offset);
                 }
             }
             if (isCenter)
@@ -225,7 +232,8 @@
             }
 
             // The end point is the anchor after any clamping: a corner or edge midpoint of the
-            // laid-out label, or its centre for Center.
+            // laid-out label, or its centre when the label is centred on the symbol, be it for
+            // Center or for an angle that is not finite.
             _endPoint = labelCenter;
         }
 
@@ -233,12 +241,14 @@
         /// Turns Auto into a concrete text position; other values pass through unchanged. A null
         /// offset counts as 0. The test point is the symbol centre moved along the angle by the
         /// offset, which is the same anchor the outward branch uses, and the choice is left to
-        /// _calculateTextAutoPositionBy with the radius and label size.
-        /// </summary>
-        private Options.TextPosition _resolveAutoPosition(Options.TextPosition position, IPoint plotBase, double angle, double radius, ISize size, double? offset)
+        /// _calculateTextAutoPositionBy with the radius and label size. The radius is read here,
+        /// after other values have passed through, so that only Auto can fail for want of one.
+        /// </summary>
+        private Options.TextPosition _resolveAutoPosition(Options.TextPosition position, IPoint plotBase, double angle, ISize size, double? offset)
         {
             if (position != Options.TextPosition.Auto) return position;
 
+            var radius = _getAutoRadius(angle);
             if (offset == null) offset = 0;
             var center = _pointView._getRectangle().center;
             var nodeCenterX = center.x + TypeScript.Math.cos(angle) * (double)offset;
@@ -247,9 +257,36 @@
         }
 
         /// <summary>
+        /// Returns the radius that Auto is resolved with. Throws an InvalidOperationException that
+        /// names the point and the cause when the vertical axis is missing or not radial, or when
+        /// no radius can be calculated at the angle.
+        /// </summary>
+        private double _getAutoRadius(double angle)
+        {
+            var plotView = _pointView._getCartesianSeriesView()._getCartesianGroupView();
+            var axisView = plotView._verticalAxisView();
+            var radialAxisView = axisView as IRadialAxisView;
+            if (radialAxisView == null)
+            {
+                throw _autoPositionError(axisView == null
+                    ? "the plot has no vertical axis"
+                    : "the vertical axis is a " + axisView.GetType().Name + ", which is not a radial axis");
+            }
+
+            double? radius = _calculateRadius(radialAxisView, angle);
+            if (radius == null)
+            {
+                throw _autoPositionError("the radial axis gives no radius at angle " + angle);
+            }
+
+            return radius.Value;
+        }
+
+        /// <summary>
         /// Returns the scale value used as the point's angle. With swapped axes it is the x-axis
         /// scale applied to the point's x-value index; otherwise it is the y-axis scale applied to
         /// the display value. A missing display value returns null, which the caller turns into 0.
+        /// The scale value is returned unchecked; the caller centres the label if it is not finite.
         /// </summary>
         private double? _getPointAngle()
         {
@@ -275,5 +312,26 @@
             var plotView = _pointView._getCartesianSeriesView()._getCartesianGroupView();
             return new _Point(plotView._cx(), plotView._cy());
         }
+
+        /// <summary>
+        /// Builds the exception for an Auto label that cannot be resolved. The message names the
+        /// point by its x-value index, gives the reason, and points to the way out: an explicit
+        /// text position does not need a radius.
+        /// </summary>
+        private InvalidOperationException _autoPositionError(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot place the data label of the point at x-value index {0} automatically: {1}. Set an explicit text position for the label.",
+                _pointView._getXValueIndex(),
+                reason));
+        }
+
+        /// <summary>
+        /// True for any number that is neither NaN nor an infinity; 0 is a valid angle.
+        /// </summary>
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
